SetActivePlatforms on the base platform accepts a collection of platform indexes, ignores it, and returns the total number of detected platforms. A caller that asks for one plate of three is told three are active and still receives points and sampling actions for all of them.

The base should honour the request: return how many detected platforms are really active, let callers read which ones, announce changes to that, and stop raising points and actions for the rest. Null must still mean all platforms, an empty collection means none, and unknown indexes are skipped without an error. Platforms that never receive a selection must deliver exactly what they do today.

The documentation on SetActivePlatforms promises two things: the indexes passed in decide which platforms are activated, and the return value is the number of active platforms. The base body does neither. It returns PlatformCount whatever the argument is, and its own comment admits that the requested indexes are ignored. Any driver that does not override the method therefore gives a confident but wrong answer to every caller that asks for a subset.

The wrong number is only half of it. Because the request is dropped on the spot, nothing further down can act on it. The helper that takes a platform index and a list of points wraps them in event arguments and raises the event unconditionally, and the index-based sampling action helper does the same. The caller gets data for plates it tried to switch off and has to filter it again itself.

One way out is to leave the base alone and have each driver override the method. ProviderPlatform already does that, presumably because its device can select plates in hardware. For the others it would mean the same bookkeeping repeated per driver, although the base already owns the platform list and the helpers through which indexed data is raised. I prefer to put the selection in the base and leave the override point as it is.

What I store is the request, not the resolved result. A resolved list would be wrong as soon as the platform collection changes, and it would be empty if a caller selects before Initialize has found anything. Keeping the requested indexes as a set, with null for no restriction, and resolving them against PlatformCount on reading avoids both. It also follows the documented meaning of null directly. PlatformCount is virtual, so I resolve against the property and not the private list, and a driver that supplies its own count still gets a sensible answer.

Take three detected platforms and a request for indexes 0 and 2. Today the call returns 3, and points raised for index 1 reach every subscriber. With the selection kept, the call returns 2, ActivePlatformIndexes reads 0 and 2, and the points for index 1 raise no event. The remaining events keep the indexes 0 and 2. I do not renumber them, because the parameter is documented as platform indexes and compacting them would make an event's index disagree with its position in Platforms.

Untidy input needs a decision as well. With the same three platforms, a request for 2, 2 and 7 returns 3 today. The set collapses the duplicate and 7 matches no detected platform, so the new answer is 1. I do not throw for the unknown index: the method accepts any index now, and 7 may become valid after a later detection. An empty collection resolves to 0 active platforms. That is the literal reading, since only null is documented as meaning all.

The index -1 needs care. The sampling action helper that takes a count raises a single event with index -1 when the count is below 1, to address all platforms at once. That branch builds its arguments directly and stays that way, so it is never filtered. For consistency IsPlatformActive also answers true for any negative index, so a driver that passes -1 through the indexed helper does not lose a broadcast just because somebody selected a subset.

The loop in that same helper can go through the indexed overload instead of building arguments itself, which leaves a single place where actions are filtered. With indexes 0 and 2 selected, a count of 3 and an offset of 0 raises events for 0, 1 and 2 today and for 0 and 2 afterwards. With no selection it raises the same three events in the same order.

FilePlatform raises its points and its stopped action per platform through these indexed helpers, so it should follow a selection without any work of its own. A consumer that waits for a stopped action from each platform must then count the active platforms, not all of them, and that matches the number SetActivePlatforms returns. Whether any consumer counts by PlatformCount still has to be checked.

There is a limit I want to state openly in the documentation. The overloads that take ready-made event arguments are not filtered. A driver that builds its own arguments has already decided what to send, and changing those overloads would affect overrides too. Such a driver can ask IsPlatformActive first, which is why I make that method protected and not private. It also lets a driver skip converting samples for a plate nobody wants.

Change notification has to follow. ActivePlatformIndexes depends on both the selection and the platform collection, so adding or clearing platforms must announce it together with PlatformCount and Platforms. Both methods currently repeat the same two notifications, so I move them into one helper and add the third name there. Each add then raises three notifications instead of two, and the comment about 2N events has to say 3N. The existing two names keep their order, and the new one comes last.

When the selection itself is set, I announce it only if the set of requested indexes differs from the one held before. The setters here behave the same way, raising a change only when SetProperty reports one. Requesting 0 and 2 and then 2 and 0 is the same selection, so comparing as sets is right and the second call stays silent.

Samples probably arrive on a driver thread while a user interface thread sets the selection. I build a new set for every request, never modify it after publishing it, and have readers take the reference once into a local. That makes a change during recording safe without a lock on the points path: an event is judged by the old selection or by the new one, never by a half-built set. The field is volatile so that the driver thread sees the new set promptly.

Tests can use a small derived platform that exposes the protected helpers. They should pin the returned count and the readable indexes for null, for 0 and 2 out of three, for duplicates with an unknown index, and for an empty collection. They should check that a selection made before any platform is added takes effect once platforms appear, that points and actions for an inactive index raise nothing, and that the -1 broadcast still arrives. The most important case is the plain one: with no selection, every index passes, even one beyond PlatformCount, because that is what happens today. Overrides of SetActivePlatforms that never call the base fall into that same case, so their events are untouched, though ActivePlatformIndexes will list every platform for them unless they override it as well.

@@ -37,6 +37,12 @@
         /// change notifications stay in step with its contents.
         /// </summary>
         private List<PlatformInfo> _platforms = new List<PlatformInfo>();
+        /// <summary>
+        /// The platform indexes last requested through SetActivePlatforms, or null when every
+        /// platform is active. A published set is never modified, only replaced, so it can be read
+        /// from a sampling thread without locking.
+        /// </summary>
+        private volatile HashSet<int> _requestedIndexes;
 
         /// <summary>
         /// Gets the platform trace source used to send trace output.
@@ -130,6 +136,36 @@
         public virtual IReadOnlyList<PlatformInfo> Platforms => _platforms;
 
         /// <summary>
+        /// Gets the indexes of the detected platforms which are active, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// All platforms are active until <see cref="SetActivePlatforms"/> is given a selection.
+        /// Types which override that method without calling the base version should override this
+        /// property as well.
+        /// </remarks>
+        public virtual IReadOnlyList<int> ActivePlatformIndexes
+        {
+            get
+            {
+                // Resolved on each read because the request may name platforms which are not
+                // detected yet, or which are no longer present.
+                HashSet<int> requested = _requestedIndexes;
+                int count = PlatformCount;
+                var active = new List<int>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (requested == null || requested.Contains(i))
+                    {
+                        active.Add(i);
+                    }
+                }
+
+                return active;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the rate at which samples are recorded.
         /// </summary>
         /// <remarks>
@@ -262,11 +298,29 @@
         /// <returns>
         /// The number of active platforms.
         /// </returns>
+        /// <remarks>
+        /// Indexes which match no detected platform are not counted, and an empty collection leaves
+        /// no platform active. The selection is kept until the next call, so it also applies to
+        /// platforms which are detected later. The base version does not configure the device; it
+        /// only stops points and sampling actions of inactive platforms from being raised.
+        /// </remarks>
         public virtual int SetActivePlatforms(IEnumerable<int> platforms = null)
         {
-            // The base ignores the requested indexes and reports every detected platform as
-            // active; drivers that can select a subset must override.
-            return PlatformCount;
+            HashSet<int> previous = _requestedIndexes;
+            HashSet<int> requested = platforms == null ? null : new HashSet<int>(platforms);
+
+            // Compared as sets, so repeating a selection in another order raises no notification.
+            bool changed = requested == null || previous == null
+                ? requested != previous
+                : !requested.SetEquals(previous);
+
+            if (changed)
+            {
+                _requestedIndexes = requested;
+                OnPropertyChanged(nameof(ActivePlatformIndexes));
+            }
+
+            return ActivePlatformIndexes.Count;
         }
 
         /// <summary>
@@ -370,23 +424,48 @@
             if (_platforms.Count == 0) { return; }
 
             _platforms.Clear();
-            // Both names are raised because PlatformCount and Platforms are derived from the same
-            // list and have no setters to notify for them.
+            NotifyPlatformsChanged();
+        }
+
+        /// <summary>
+        /// Adds a platform to the <see cref="Platforms"/> collection.
+        /// </summary>
+        /// <param name="platform"></param>
+        protected void AddPlatform(PlatformInfo platform)
+        {
+            // Null and duplicate entries are not rejected; each add raises all three notifications,
+            // so adding N platforms raises 3N events.
+            _platforms.Add(platform);
+            NotifyPlatformsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties derived from the platform list.
+        /// </summary>
+        private void NotifyPlatformsChanged()
+        {
+            // These properties have no setters to notify for them. The active indexes are included
+            // because the selection is resolved against the detected platforms.
             OnPropertyChanged(nameof(PlatformCount));
             OnPropertyChanged(nameof(Platforms));
-        }
-
-        /// <summary>
-        /// Adds a platform to the <see cref="Platforms"/> collection.
-        /// </summary>
-        /// <param name="platform"></param>
-        protected void AddPlatform(PlatformInfo platform)
-        {
-            // Null and duplicate entries are not rejected; each add raises both notifications, so
-            // adding N platforms raises 2N events.
-            _platforms.Add(platform);
-            OnPropertyChanged(nameof(PlatformCount));
-            OnPropertyChanged(nameof(Platforms));
+            OnPropertyChanged(nameof(ActivePlatformIndexes));
+        }
+
+        /// <summary>
+        /// Determines whether data for the specified platform index should be raised.
+        /// </summary>
+        /// <param name="platformIdx">
+        /// The platform index. A negative index addresses all platforms and is always active.
+        /// </param>
+        /// <returns>
+        /// <see langword="false"/> if a selection is set which does not include the platform,
+        /// otherwise <see langword="true"/>.
+        /// </returns>
+        protected bool IsPlatformActive(int platformIdx)
+        {
+            // Without a selection every index passes, even one beyond PlatformCount.
+            HashSet<int> requested = _requestedIndexes;
+            return requested == null || platformIdx < 0 || requested.Contains(platformIdx);
         }
 
         /// <summary>
@@ -465,15 +544,20 @@
         }
 
         /// <summary>
-        /// Calls the <see cref="SamplingAction"/> event handler.
-        /// </summary>
+        /// Calls the <see cref="SamplingAction"/> event handler if the platform is active.
+        /// </summary>
+        /// <remarks>
+        /// The overload taking event arguments does not check whether the platform is active.
+        /// </remarks>
         protected void OnSamplingAction(int platformIdx, ISampleAction action)
         {
+            if (!IsPlatformActive(platformIdx)) { return; }
+
             OnSamplingAction(new SamplingActionEventArgs(platformIdx, action));
         }
 
         /// <summary>
-        /// Calls the <see cref="SamplingAction"/> event handler for all platforms.
+        /// Calls the <see cref="SamplingAction"/> event handler for all active platforms.
         /// </summary>
         protected void OnSamplingAction(ISampleAction action, int count, int index = 0)
         {
@@ -485,19 +569,24 @@
                 return;
             }
 
-            // Raises one event per platform, numbered from the offset; for example count 2 with
-            // index 1 targets platforms 1 and 2.
+            // Raises one event per active platform, numbered from the offset; for example count 2
+            // with index 1 targets platforms 1 and 2, and skips either one if it is inactive.
             for (int c = 0; c < count; c++)
             {
-                OnSamplingAction(new SamplingActionEventArgs(c + index, action));
+                OnSamplingAction(c + index, action);
             }
         }
 
         /// <summary>
-        /// Calls the <see cref="PointsReceived"/> event handler.
-        /// </summary>
+        /// Calls the <see cref="PointsReceived"/> event handler if the platform is active.
+        /// </summary>
+        /// <remarks>
+        /// The overload taking event arguments does not check whether the platform is active.
+        /// </remarks>
         protected void OnPointsReceived(int platformIdx, IList<DataPoint> dataPoints)
         {
+            if (!IsPlatformActive(platformIdx)) { return; }
+
             OnPointsReceived(new PointsReceivedEventArgs(platformIdx, dataPoints));
         }
 
